The report of the documentation set gives a misleading account of the sheets. The line meant for new sheets also lists sheets that were in the model before the run, and nothing shows when a selected step has none of its expected sheets. Sheet numbers are sorted so that A10 comes before A2, which also decides the order handed to the reorder step and the sheet opened at the end. I want created and previously existing sheets reported separately, an explicit word when none were created, steps without their expected sheet named, and numbers in natural order.

The command gathers the sheets of a run into one list called nuevas. A sheet enters it for either of two reasons: its id is not in existentes, or its name matches one that the selected steps are expected to produce. The second condition deliberately lets in sheets that were already there, and the comment above the query says so. The selection itself is sensible, because the reorder step and the final view both want the whole set, not just the fresh part.

The trouble starts when that same list is joined into the summary under JuegoPlanosLineaLaminasNuevas. By then the reason each sheet qualified is lost, so an old sheet is announced exactly like one that has just been created. Someone running the command a second time on the same model can get a line full of "new" sheets when nothing new exists. The information needed to tell them apart is already at hand in existentes; it is simply not consulted when the text is built.

There is an opposite gap too. The expected names are flattened into the set nombres, which drops the link between a name and the step it belongs to. If a step ends with none of its expected sheets in the model, nothing in the sheet line hints at it, and the reader has to notice an absence. When no sheet qualifies at all, the line is the bare prefix, which reads like a report that was cut short.

The third part is the order. The query sorts SheetNumber with StringComparer.Ordinal, so A10 precedes A2, as its comment admits. That is more than a cosmetic matter, because the ids go to the reorder command in that order and nuevas.FirstOrDefault() picks the view to open. I treat this as part of the same job, since it is the same list being presented and passed on.

Take a model where A2 already exists and carries an expected name, and a run that creates A10 and A11. Today the line lists A10, A11 and A2 together, all under the new-sheets prefix, and outside test mode the command tries to open A10. With the change, the created line holds A10 and A11, a separate line holds A2 as already existing, the reorder step gets the ids of A2, A10 and A11 in that order, and the view to open is A2.

I want one place that works out the whole balance, so I put it in a private method, Balancear, returning a small record with four parts: the full set, the created sheets, the earlier ones and the steps without an expected sheet. The obvious shortcut would be to filter nuevas twice inside the summary line. That would fix the first complaint only, because the link from step to name would still be gone. Keeping the loop over the steps lets me collect the names and test each step in the same pass.

The full set keeps its present membership rule, placeholders excluded, and that matters. Narrowing it to created sheets would look tidy, but it would take sheets away from the reorder step and could leave a second run with no view to open. So only the reporting is split, while the two consumers go on receiving both groups. I rename the local to balance.Juego at those points, because nuevas is precisely the word that misleads here.

For the missing-sheet notice I have to decide what counts as missing when a step has more than one name. The last dictionary entry carries two, one of them called an extra, and I cannot assume both are always produced. A step is therefore named only if none of its names is present among the real sheets. That may stay silent about a partial result, but it avoids a warning on a normal run. A step without an entry in laminasDe is skipped, just as it contributes no names today.

The wording must claim no more than the code knows. A name match shows that a sheet was there before, not that the step touched it, so the line says the sheets already existed and does not call them updated. Likewise, a step may create a sheet under some other name; that sheet then appears as created while the step is listed as lacking its expected one. Both statements are true, and together they point the reader to the mismatch.

The ordering needs a comparison that treats digit runs as numbers. Parsing them into integers is tempting, but a sheet number is free text and a long enough run would overflow. Stripping leading zeros and comparing first the length and then the digits gives the same result with no limit. Other characters keep their plain character comparison, so prefixes such as A and B sort as they do now and culture settings play no part.

Some pairs deserve care. A-99 against A-101 comes out with A-101 first today and A-99 first afterwards. A2 against A2b runs out of characters on one side, and the shorter goes first. A01 and A1 have equal value, so the comparison falls back to an ordinal one and A01 goes first, which keeps the result deterministic. A run made only of zeros strips down to an empty text, shorter than any other value, so A0 still precedes A1.

The three summary lines behave differently on purpose. The created line is always written, with the word "ninguna" when there is nothing to list, so that a run over existing sheets says so clearly. The other two appear only when they have content, which spares an ordinary first run two empty lines. They use the same bullet prefix and the same list separator from Messages, while the new texts are constants in the class next to Titulo, which is already a literal there. The numbers are read before the optional reorder, as they are today.

The header comment also has to move with the behaviour, since it describes only a set of new sheets. Beyond that the surface stays put: the program registers the command by its type together with its icons, and neither the type nor its entry point changes. If some automated check compares the whole summary text, it probably needs the new lines added to its expectation, and that is worth looking at.

A test should pin down the mixed case, with one earlier sheet and two created ones, checking both report lines and the order of ids sent to the reorder step. A second should run with every expected sheet already present and expect "ninguna" on the created line. A third should leave a two-name step with just one of its sheets and confirm that it is not reported, then with neither and confirm that it is. The comparison can be covered by sorting A10, A2, A01, A1 and A2b, which should give A01, A1, A2, A2b, A10.

@@ -1,9 +1,10 @@
 /*
  * Runs a chosen set of documentation steps on a project model and reports how each one went. A
  * dialog lists the steps and two follow-up options. The selected steps run, in catalogue order,
- * inside one transaction group that is merged into a single undo entry. The set of new sheets is
- * worked out by comparing sheet ids from before and after the run, and it feeds the optional
- * reorder step and the first view opened. Each step's text output goes through Repartir, which
+ * inside one transaction group that is merged into a single undo entry. The sheets of the run are
+ * split into created and previously existing ones by comparing sheet ids from before and after, and
+ * steps left without an expected sheet are named. Both groups together feed the optional reorder
+ * step and the first view opened. Each step's text output goes through Repartir, which
  * splits it into a summary part and a detail part.
  */
 using System;
@@ -27,6 +28,17 @@
 public class JuegoPlanosCommand : ComandoSeguro
 {
     private const string Titulo = "Juego de planos de arquitectura";
+    private const string LineaPrevias = "Láminas que ya existían: ";
+    private const string LineaSinLamina = "Pasos sin su lámina prevista: ";
+    private const string NingunaLamina = "ninguna";
+
+    // Juego holds every sheet of the run. Creadas and Previas split it by whether the sheet id was
+    // present before the run. SinLamina holds the short names of steps with no expected sheet.
+    private sealed record BalanceLaminas(
+        List<ViewSheet> Juego,
+        List<ViewSheet> Creadas,
+        List<ViewSheet> Previas,
+        List<string> SinLamina);
 
     private sealed record CommandStep(
         string Clave,
@@ -124,24 +136,21 @@
             [Messages.JuegoPlanosClaveMedicion] = [Messages.JuegoPlanosLaminaMedicion],
             [Messages.JuegoPlanosClaveLaminas] = [Messages.JuegoPlanosLaminaLaminas, Messages.JuegoPlanosLaminaLaminasExtra],
         };
-        // This holds the sheet names that the selected steps are expected to produce. A step key
-        // with no entry in laminasDe adds nothing.
-        HashSet<string> nombres = hacer.SelectMany(s => laminasDe.TryGetValue(s.Clave, out string[]? n) ? n : Array.Empty<string>()).ToHashSet();
-
-        // A sheet is counted as new if its id was not present before, or if its name matches an
-        // expected name even though it already existed. Placeholder sheets are left out. Ordinal
-        // sorting compares character by character, so "A10" comes before "A2".
-        List<ViewSheet> nuevas = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
-            .Cast<ViewSheet>().Where(v => !v.IsPlaceholder && (!existentes.Contains(v.Id) || nombres.Contains(v.Name)))
-            .OrderBy(v => v.SheetNumber, StringComparer.Ordinal).ToList();
-        // If no sheets qualify, the line holds only the prefix text.
-        resumenes.Add(Messages.JuegoPlanosLineaLaminasNuevas + string.Join(Messages.JuegoPlanosSeparadorLaminas, nuevas.Select(v => v.SheetNumber)));
+        BalanceLaminas balance = Balancear(doc, hacer, laminasDe, existentes);
+        // The created line is always written, with a fixed word when nothing was created. The other
+        // two lines appear only when they have something to list. The numbers are the ones from
+        // before the optional reorder.
+        resumenes.Add(Messages.JuegoPlanosLineaLaminasNuevas + (balance.Creadas.Count > 0 ? UnirNumeros(balance.Creadas) : NingunaLamina));
+        if (balance.Previas.Count > 0)
+            resumenes.Add(Messages.JuegoPlanosPrefijoResumen + LineaPrevias + UnirNumeros(balance.Previas));
+        if (balance.SinLamina.Count > 0)
+            resumenes.Add(Messages.JuegoPlanosPrefijoResumen + LineaSinLamina + string.Join(Messages.JuegoPlanosSeparadorLaminas, balance.SinLamina));
 
         // Only the collected sheet ids are passed to the reorder command, and it is skipped when
         // the list is empty.
-        if (form.LeerSiNo(Messages.JuegoPlanosOpReordenar) && nuevas.Count > 0)
-        {
-            (string estado, List<string> lineas) = Repartir(ModoPrueba.Correr(uiApp, Messages.JuegoPlanosComandoReordenar, Messages.JuegoPlanosValoresReordenar, nuevas.Select(v => v.Id).ToList()));
+        if (form.LeerSiNo(Messages.JuegoPlanosOpReordenar) && balance.Juego.Count > 0)
+        {
+            (string estado, List<string> lineas) = Repartir(ModoPrueba.Correr(uiApp, Messages.JuegoPlanosComandoReordenar, Messages.JuegoPlanosValoresReordenar, balance.Juego.Select(v => v.Id).ToList()));
             resumenes.Add(estado.Length > 0 ? Messages.JuegoPlanosResumenReordenar + estado : Messages.JuegoPlanosReordenarSinCambios);
             detalle.AddRange(lineas.Select(l => Messages.JuegoPlanosPrefijoReordenar + l));
         }
@@ -162,11 +171,42 @@
         // In test mode the active view stays as it is. If activation throws, the error is
         // swallowed, so the command still returns Succeeded.
         if (!ModoPrueba.Activo)
-            if (nuevas.FirstOrDefault() is ViewSheet primera)
+            if (balance.Juego.FirstOrDefault() is ViewSheet primera)
                 try { uiApp.ActiveUIDocument.ActiveView = primera; } catch (Exception) { }
 
         return Result.Succeeded;
     }
+
+    // Clasifica las láminas del juego una vez ejecutados los pasos.
+    private static BalanceLaminas Balancear(Document doc, List<CommandStep> hechos, Dictionary<string, string[]> laminasDe, HashSet<ElementId> existentes)
+    {
+        // Placeholder sheets are left out, so they never count as an expected sheet either.
+        List<ViewSheet> todas = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
+            .Cast<ViewSheet>().Where(v => !v.IsPlaceholder)
+            .OrderBy(v => v.SheetNumber, Comparer<string>.Create(CompararNumeros)).ToList();
+        HashSet<string> presentes = todas.Select(v => v.Name).ToHashSet();
+
+        // A step key with no entry in laminasDe adds nothing. A step with several expected names is
+        // reported only when none of them is in the model.
+        HashSet<string> nombres = [];
+        List<string> sinLamina = [];
+        foreach (CommandStep s in hechos)
+        {
+            if (!laminasDe.TryGetValue(s.Clave, out string[]? previstas)) continue;
+            nombres.UnionWith(previstas);
+            if (!previstas.Any(n => presentes.Contains(n))) sinLamina.Add(s.Corto);
+        }
+
+        // A sheet belongs to the set if its id was not present before, or if its name matches an
+        // expected name even though it already existed.
+        List<ViewSheet> creadas = todas.Where(v => !existentes.Contains(v.Id)).ToList();
+        List<ViewSheet> previas = todas.Where(v => existentes.Contains(v.Id) && nombres.Contains(v.Name)).ToList();
+        List<ViewSheet> juego = todas.Where(v => !existentes.Contains(v.Id) || nombres.Contains(v.Name)).ToList();
+        return new BalanceLaminas(juego, creadas, previas, sinLamina);
+    }
+
+    private static string UnirNumeros(List<ViewSheet> laminas) =>
+        string.Join(Messages.JuegoPlanosSeparadorLaminas, laminas.Select(v => v.SheetNumber));
 
     // Reparte el resultado de un paso: (resumen, detalle).
     private static (string Estado, List<string> Detalle) Repartir(string salida)
@@ -211,4 +251,40 @@
         // "no changes" messages.
         return (string.Join(Messages.JuegoPlanosSeparadorDetalle, estado), detalle);
     }
+
+    // Orden natural de los números de lámina: "A2" va antes que "A10".
+    private static int CompararNumeros(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (EsCifra(a[i]) && EsCifra(b[j]))
+            {
+                // Without leading zeros, the longer run is the larger number, whatever its size.
+                string na = LeerCifras(a, ref i);
+                string nb = LeerCifras(b, ref j);
+                int orden = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                if (orden != 0) return orden;
+            }
+            else
+            {
+                if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+        }
+        // The text that ends first goes first. "A01" and "A1" tie here and are settled ordinally.
+        int resto = (a.Length - i).CompareTo(b.Length - j);
+        return resto != 0 ? resto : string.CompareOrdinal(a, b);
+    }
+
+    private static bool EsCifra(char c) => c >= '0' && c <= '9';
+
+    // Reads the digit run at pos, moves pos past it and returns it without leading zeros.
+    private static string LeerCifras(string texto, ref int pos)
+    {
+        int inicio = pos;
+        while (pos < texto.Length && EsCifra(texto[pos])) pos++;
+        return texto.Substring(inicio, pos - inicio).TrimStart('0');
+    }
 }
